The unknown badge ID dialog can only link everything at once: its link button goes through every badge in the list and rewrites the tests of each one that now belongs to an operator. Someone who is sure about one badge but still doubts another has no way to handle just the first. Please let the user link a single badge from the right-click menu of the list, and make it plain which badge that will be before they choose it. The existing button must keep linking all known badges exactly as it does today.

The button handler starts a counter and walks `dt.Rows`, so every unlinked badge in the table is considered on each click. The comment at the top of the file says what happens to the known ones: their matching tests are rewritten with the operator's ID and details, and the grid is reloaded. Nothing in between lets the user say which badges are meant. The grid displays one row per badge, but where the user stands in it has no influence on the outcome.

That matters because the rewrite is not easily taken back. Once a badge's tests carry an operator's ID they are no longer among the unknown ones, so they leave this list. If a badge has been handed to a new person, the older tests may belong to someone else, and the user may want to clear that up first. Today the choice is to link that badge along with all the others or to link nothing.

The loop body already does the right work for one row; only the source of the rows is fixed. So I turn the loop into a method, `link`, that takes the rows to handle, and let the button pass `dt.Rows` to it. A plain `IEnumerable` parameter accepts both that collection and a one-element array, and the button still enumerates the same collection in the same order. Copying the loop into a second handler would also work, but then two places would have to agree on how a test gets rewritten, which is a poor trade for stored data.

For the way in, I considered making the button obey the current row. That would silently alter what it does for people who rely on it to link everything, and a grid normally has a current row whether or not the user picked one. A second button would need room in a layout I would have to check. An item in the grid's context menu needs no space and belongs to the list it acts on. If the grid already has such a menu, I add to it rather than replace it, so any items in it survive.

A right-click in a grid does not by itself move the current row to the one under the pointer. An item that just said it links this ID could therefore act on a different row from the one the user is pointing at. I set its text each time the menu opens, using the badge ID and the name from the current row, so the user reads the target before clicking. Ampersands are doubled, because a menu would otherwise take one as a shortcut marker and hide it.

The row has to come from the grid's binding rather than from a row number applied to `dt.Rows`. If the user sorts the grid, the two orders differ and an index would pick the wrong badge. The binding manager's `Current` gives the `DataRowView` at the position in the view, and its `Row` is the matching row of `dt`. With an empty list the position is below zero, reading `Current` would throw, and so the helper returns null and the menu item is disabled.

Take badge 1001 with 3 unlinked tests and badge 1002 with 5, both now belonging to operators, and let `name` for 1002 be "Baker (22)". At present the only action covers both rows, so 8 tests are rewritten if both updates succeed. With the new item and 1002 as the current row, the menu reads "Link Only 1002 - Baker (22)", one row goes to `link`, and 5 tests are rewritten while 1001 stays in the list. The button still covers both and gives 8.

A badge shown as Unknown keeps the item enabled. The operator lookup is repeated at link time so that an operator added after loading still counts, and disabling the item on the strength of the loaded name would take that away for single badges. If the badge is still unknown, it is passed over as it is for the button. The converse is that the name in the menu is as old as the list, so an operator changed in the meantime is picked up by the link but not by the text.

The dialog is opened with `ShowDialog` from the operator administration, with the same three constructor arguments, and that signature stays. The header comment and the remark on `dt` name the button handler as the one that links, so both need rewording. Tests should pin down that the menu action leaves other badges alone, that it follows the current row after sorting, that an empty list disables it, and that the button still handles every row.

@@ -1,8 +1,9 @@
 /*
  * Lists the badge IDs of ESD tests stored with opid 'U', shows how many tests each has, and shows
- * whether the badge now matches an operator. get loads the grid, and btnLink_Click rewrites the
- * matching tests of every known badge with that operator's ID and details, then reloads the grid.
- * Both methods share dt.
+ * whether the badge now matches an operator. get loads the grid. link takes some of its rows, rewrites
+ * the matching tests of every known badge among them with that operator's ID and details, then reloads
+ * the grid. btnLink_Click passes it all rows, and miLinkOne_Click only the current row of the grid.
+ * All of these methods work on dt.
  */
 using System;
 using System.Data;
@@ -12,16 +13,21 @@
 {
     /// <summary>
     /// Lists badge IDs of ESD tests stored as unknown (opid 'U') and links the tests of each
-    /// badge that now belongs to an operator to that operator.
+    /// badge that now belongs to an operator to that operator, for all badges at once or for the
+    /// current one only.
     /// </summary>
     public partial class dlgOpID2sUnlinked : Form
     {
         private cG g;
         private cDB db;
         /// <summary>
-        /// Filled by get and read by btnLink_Click, one row per unlinked badge.
+        /// Filled by get and read when linking, one row per unlinked badge.
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// Item in the grid's right-click menu that links only the current badge.
+        /// </summary>
+        private ToolStripMenuItem miLinkOne;
 
         public dlgOpID2sUnlinked(ref cG pG, ref cDB pDB, ref cPref pP)
         {
@@ -29,6 +35,12 @@
             g = pG;
             g.formInit(this, true);
             db = pDB;
+            // If the grid already has a menu, the item is added to it.
+            if (dg.ContextMenuStrip == null) dg.ContextMenuStrip = new ContextMenuStrip();
+            miLinkOne = new ToolStripMenuItem("Link Only This ID");
+            miLinkOne.Click += miLinkOne_Click;
+            dg.ContextMenuStrip.Items.Add(miLinkOne);
+            dg.ContextMenuStrip.Opening += linkOne_Opening;
         }
         private void dlgOpID2sUnlinked_Shown(object sender, EventArgs e)
         {
@@ -54,8 +66,32 @@
         }
         private void btnLink_Click(object sender, EventArgs e)
         {
+            link(dt.Rows);
+        }
+        private void miLinkOne_Click(object sender, EventArgs e)
+        {
+            DataRow r = getCurrentRow();
+            if (r != null) link(new DataRow[] { r });
+        }
+        private void linkOne_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A right-click does not move the current row, so the text names the badge that would
+            // be linked. A doubled & is shown as a plain one.
+            DataRow r = getCurrentRow();
+            miLinkOne.Enabled = r != null;
+            miLinkOne.Text = r == null ? "Link Only This ID" : ("Link Only " + r["opid2"] + " - " + r["name"]).Replace("&", "&&");
+        }
+        private DataRow getCurrentRow()
+        {
+            // Asking the binding instead of indexing dt.Rows stays right when the grid is sorted.
+            // The position is -1 when the list is empty.
+            BindingManagerBase bm = dg.BindingContext[dt];
+            return bm.Position < 0 ? null : ((DataRowView)bm.Current).Row;
+        }
+        private void link(System.Collections.IEnumerable rows)
+        {
             int n = 0;
-            foreach (DataRow r in dt.Rows)
+            foreach (DataRow r in rows)
             {
                 // The lookup is repeated here, so an operator added after the list loaded is still
                 // linked.
